The start test only ever has a single notification on show before the app launches, and never confirms that it was on show to begin with. A start that clears just one notification, or a notification that never got posted, would still pass. The test should cover an empty tray, one notification and several, and confirm that they are on show beforehand. When some survive the launch, the failure should say which.

The launch test posts one notification with id 4711, starts the app, checks that the log-in page is current, and then asserts that `Shown` has no key 4711. That final check is a negative one, and nothing earlier establishes the positive. If `Notify` stopped recording into `Shown`, the key would be absent both before and after the launch, and the test would pass without having seen anything cleared.

The second gap is the count. With one notification, a start that clears everything looks the same as one that clears only the most recent entry. Suppose the start cancelled only the last notification posted: today 4711 is the last one, so it goes and the test passes. With 0, 4711 and 4712 posted in that order, 4712 would go while 0 and 4711 stayed, and the new check would fail with those two ids. I include 0 because it is an ordinary id for `Notify`, yet easy to mistake for "no id" in code that cancels one by one.

I make the existing test a theory over the ids on show before the start, rather than writing separate tests next to it. The launch, the activity check and the page check apply to every case, so copies would only repeat the setup. The empty row has nothing to clear, so its clearing check is trivially true; its value is that the start must still reach `LogInPage` when there is nothing to cancel. The method keeps its name, but the run now reports three cases where it reported one.

Posting moves into a small helper, `ShowNotifications`, which takes the ids, posts one plain notification for each with the same builder call and the same "test" channel, and returns the manager for the later check. The precondition belongs there too: it compares the ids with those that `Shown` contains straight after posting. For 4711 with a `Notify` that does nothing, the present lines pass, whereas the helper fails before the launch, expecting 4711 and finding an empty sequence. That separates a broken setup from a start that fails to clear.

After the launch I filter the posted ids by `Shown.ContainsKey` and require the result to be empty. `Assert.False` on one key says only that a condition was true; an empty-collection assertion prints the ids left over, which matters once there are several. I deliberately do not require `Shown` itself to be empty, because the app might legitimately post something of its own while starting, and the test's claim concerns only what was there before.

Three rows mean three launches in one process. Each row gets its own device folder, since the path contains a fresh Guid, and xUnit runs the rows of one theory one after another, so they do not overlap. Repeated launches probably work already, since the cleanup after the test appears meant to leave the process ready for the next one, but that is the thing to confirm by running all three rows together.

@@ -18,8 +18,26 @@
         private static string RepoRoot([CallerFilePath] string file = null) =>
             Path.GetFullPath(Path.Combine(Path.GetDirectoryName(file), "..", ".."));
 
-        [Fact]
-        public async Task Launch_ShowsLogInPage_AfterClearingNotifications()
+        // Puts one plain notification per id on show, and makes sure they are: a check that they are gone
+        // after the launch says nothing otherwise.
+        private static global::Android.App.NotificationManager ShowNotifications(int[] ids)
+        {
+            var context = global::Android.App.Application.Context;
+            var notifications = global::Android.App.NotificationManager.FromContext(context);
+            foreach (var id in ids)
+            {
+                notifications.Notify(id, new global::Android.App.Notification.Builder(context, "test").Build());
+            }
+            Assert.Equal(ids, ids.Where(id => notifications.Shown.ContainsKey(id)));
+            return notifications;
+        }
+
+        // The ids on show before the start: none, one, and several with 0 among them.
+        [Theory]
+        [InlineData(new int[0])]
+        [InlineData(new[] { 4711 })]
+        [InlineData(new[] { 0, 4711, 4712 })]
+        public async Task Launch_ShowsLogInPage_AfterClearingNotifications(int[] shownBefore)
         {
             var root = RepoRoot();
             await using var server = await IMServer.ServerHost.StartAsync(
@@ -27,9 +45,8 @@
             var device = Path.Combine(Path.GetTempPath(), "start-test-" + Guid.NewGuid().ToString("N"));
             try
             {
-                // A notification on show from before the start.
-                var notifications = global::Android.App.NotificationManager.FromContext(global::Android.App.Application.Context);
-                notifications.Notify(4711, new global::Android.App.Notification.Builder(global::Android.App.Application.Context, "test").Build());
+                // Notifications on show from before the start.
+                var notifications = ShowNotifications(shownBefore);
 
                 var activity = AndroidHost.Launcher.Launch(server.Url, device);
 
@@ -39,7 +56,8 @@
                 Assert.IsType<LogInPage>(navigation.CurrentPage);
 
                 // OnStartCore cleared the notifications through the pushing service.
-                Assert.False(notifications.Shown.ContainsKey(4711));
+                // Any id listed in a failure here is one that survived the launch.
+                Assert.Empty(shownBefore.Where(id => notifications.Shown.ContainsKey(id)));
             }
             finally
             {
